In chart style 382, several of the thirty style entries are meant to look alike: three plain text entries, two outlined text entries, and four round-capped lines that differ only in their color numbers. Each one spells out its full recipe again, far from its twins, and only comments say that they match. A change to the size, line or color of one can silently miss the others. Please have each shared recipe stated once, so the matching entries cannot drift apart. The finished style must stay exactly as it is today, entry for entry.

The method that builds style 382 fills an array of entries by hand, one slot after another. For each slot it calls SetStyleEntry on a shared variable, writes a few fields, and stores the result at a fixed index. That works, but several slots follow the same recipe in full, and the only thing tying them together is a comment. Slot 0 says that slots 26 and 28 repeat its steps, slot 22 says it repeats slot 1, and the comment above slot 12 says that slots 12 and 18 get identical arguments.

The weakness is that those comments are promises nobody enforces. If I wanted the small text at FontSize 10, I would have to find the Text1 slots 0, 1, 10, 19, 22, 26 and 28 and change each initializer. Missing slot 28 would still compile and run, and the chart would simply have one label style that no longer agrees with the rest. The comment on slot 28 would then be false as well.

Looking at what really repeats, I find three recipes. The first is the minor font in Text1 with a number pair and FontSize 9, with nothing else required. The second is that same text at 0.5 and 0.5 plus a Text1 line at 0.25 and 0.75, width 19050, round cap and round join. The third is plain Text1 font with a 9525 Text1 line, round cap and join, where only the pair varies. Every slot I want to touch is one of these, or, for slot 10, the first one with its own line on top.

So I give each recipe a private static method next to the builder: SetStyle382TextEntry, SetStyle382OutlinedTextEntry and SetStyle382RoundLineEntry. The builder still decides which slot gets which recipe and still does every store into entries itself, so the table reads in index order as before. The comments that explain why slots match stay near the slots, but now they describe calls that are visibly the same.

One alternative is to store one object in several slots, as in a chained assignment like entries[0] = entries[26] = entries[28]. It would be shorter, but it changes the result: today slots 0, 26 and 28 are each seeded and given their own TextFormat, and a later write through one slot would then show up in the others. I don't want a tidying change to introduce aliasing, so every call seeds its entry and every call to the two text recipes creates a new TextFormat, just as the matching slots do now.

Another option is a single general helper with parameters for font color, line color, width, cap and join. I reject it because the call would carry nearly as many arguments as the code it replaces, and the fact that two slots are meant to match would again be buried in the argument lists. Three narrow methods say what they are. The outlined recipe takes no numbers at all, because its two users are meant to be identical. The other two take only the pair, since that is the only thing that varies.

The helpers take styleEntry by ref and hand it on to SetStyleEntry in the same way, rather than creating a local and returning it. The variable begins as null and then carries the previous slot's entry into the next call. SetStyleEntry probably replaces it each time, since otherwise the slots would all end up as one object, but I don't need to rely on that reading: by passing the same variable through, the calls receive exactly what they receive today.

There is one small difference in order. Slots 1, 10 and 22 currently apply the line first and set _defRPr afterwards; with the text recipe used as the first step, the text format is set before the line. This cannot affect the outcome, because ApplyLineProperties gets only _spPr by ref plus plain values and never receives the entry or its _defRPr. The two writes go to separate fields, so either order leaves the same entry.

Taking slot 26 as an example, the present lines seed it with Text1 at 0.5 and 0.5, create a TextFormat with FontSize 9, and store it. The new call is SetStyle382TextEntry with 0.5 and 0.5, which passes the same zeros, ThemeFont.Minor and the same color to SetStyleEntry, then creates a TextFormat with FontSize 9. Slot 19 goes through the same method with 0.65 and 0.35, and again gets FontSize 9 and no line from these steps.

Slot 18 shows the line recipe. Today it seeds with the plain Text1 color and calls ApplyLineProperties with Text1, 0.35, 0.65, null, 9525, a round cap, a single line, centered alignment and a round join. Under the new code SetStyle382RoundLineEntry receives 0.35 and 0.65 and issues that same list. Slot 12 makes the identical call, slot 13 passes 0.65 and 0.35, and slot 17 passes 0.75 and 0.25. The order of the pair matters, because 0.35/0.65 and 0.65/0.35 are both in use, so I keep the parameters in the same order as the underlying calls.

The widths deserve some care too. The outlined text uses 19050 while the round lines use 9525, and it would be easy to fold them into one method and lose the distinction. I keep each width as a literal inside its own recipe, and the remark that one is twice the other moves along with the 19050. Keeping literals also means I don't have to pick a parameter type for the width and depend on how it converts.

A few comments have to follow. The header describes how a slot is made, so it should say that the repeated Text1 entries come from helpers that call SetStyleEntry themselves. The note on the shared variable should say that it reaches SetStyleEntry either directly or through a helper. The remark on slot 1 uses 0.25 and 0.75 as its example of a pair adding up to 1, and those numbers no longer stand beside it, so it should point at slot 0's pair instead.

Nothing changes for callers. The program reaches this builder through the case for 382, which returns BuildDefaultStyle14(), and that method keeps its name, its lack of parameters and its return type. Since the class is partial and has many sibling styles, I put Style382 in the helper names so they are unlikely to clash with a member declared elsewhere in it, and the compiler would report a clash at once if one did exist.

A test should build the style and check the affected slots by value: FontSize 9 on 0, 1, 10, 19, 22, 26 and 28, the 19050 line on 1 and 22, and the 9525 round lines with their own pairs on 12, 13, 17 and 18. It should also check that slots 0, 26 and 28 are different objects with different _defRPr instances, and likewise 1 and 22, and 12 and 18. That second group matters most, because it is what would catch someone later turning a shared recipe into a shared object.

@@ -4,7 +4,9 @@
  * with the minor theme font and a font color, and the later steps then write fields of that object
  * (line, fill, text format, text body, effects, reference colors) before it is stored at a fixed
  * index. SetStyleEntry must run first for each slot, since every following step writes into the
- * object it leaves in styleEntry. The table is attached to the style only after all thirty slots
+ * object it leaves in styleEntry. The Text1 recipes that several slots have in common are kept in
+ * the SetStyle382 helpers after the builder, which call SetStyleEntry themselves, so a matching
+ * slot is made by a matching call. The table is attached to the style only after all thirty slots
  * are written, and the style is then returned.
  */
 using GrapeCity.CalcEngine;
@@ -32,8 +34,9 @@
             // Size 30 matches the highest index written below, 29. Every slot from 0 to 29 is
             // assigned, so adding an entry means growing this array too.
             StyleEntry[] entries = new StyleEntry[30];
-            // Starts null and is passed by ref to each SetStyleEntry call, which leaves in it the
-            // entry to fill in next; the same variable serves all thirty slots.
+            // Starts null and is passed by ref to SetStyleEntry, either directly or through one of
+            // the SetStyle382 helpers. Each call leaves in it the entry to fill in or store next;
+            // the same variable serves all thirty slots.
             StyleEntry styleEntry = null;
 
             // Used only for the text-body insets, which are given in EMUs and converted; the
@@ -42,45 +45,15 @@
             
 
             // Slot 0 is text only: font color Text1 with the pair 0.5/0.5 and FontSize 9, with no
-            // line or fill set here. Slots 26 and 28 repeat exactly these steps.
-            SetStyleEntry(
-                ref styleEntry,
-                0, 0, 0,
-                ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5));
-
-            styleEntry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
+            // line or fill set here. Slots 26 and 28 make exactly this call.
+            SetStyle382TextEntry(ref styleEntry, 0.5, 0.5);
 
             entries[0] = styleEntry;
 
-            // Slot 1 adds a Text1 line to slot 0's text settings, and slot 22 is built from the
-            // same arguments. Each number pair given to the color helpers in this method adds up
-            // to 1, for example 0.25 and 0.75 here.
-            SetStyleEntry(
-                ref styleEntry,
-                0, 0, 0,
-                ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5));
-
-            
-            // 19050 is twice the 9525 used by most line calls below.
-            ApplyLineProperties(
-                ref styleEntry._spPr,
-                SchemeThemeColors.Text1,
-                0.25, 0.75, null,
-                19050,
-                LineCap.Round,
-                LineStyle.Single,
-                PenAlignment.Center,
-                LineJoin.Round);
-
-            styleEntry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
+            // Slot 1 adds a Text1 line to slot 0's text settings, and slot 22 is made by the same
+            // call. Each number pair given to the color helpers for this style adds up to 1, for
+            // example 0.5 and 0.5 in slot 0.
+            SetStyle382OutlinedTextEntry(ref styleEntry);
 
             entries[1] = styleEntry;
 
@@ -356,11 +329,7 @@
             entries[9] = styleEntry;
 
             // Slot 10: text in Text1 with 0.65/0.35 over a thin Text1 line, with FontSize 9.
-            SetStyleEntry(
-                ref styleEntry,
-                0, 0, 0,
-                ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35));
+            SetStyle382TextEntry(ref styleEntry, 0.65, 0.35);
 
             ApplyLineProperties(
                 ref styleEntry._spPr,
@@ -372,11 +341,6 @@
                 null,
                 null);
 
-            styleEntry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
-
             entries[10] = styleEntry;
 
             // Slot 11: Dark1 text, with a Text1 line and a Dark1 fill that both use the 0.65/0.35
@@ -404,37 +368,11 @@
             // Slots 12, 13, 17 and 18 are all Text1 lines with round caps and joins, differing
             // only in the pair. They use 0.35/0.65, 0.65/0.35, 0.75/0.25 and 0.35/0.65 again, so
             // slots 12 and 18 get identical arguments.
-            SetStyleEntry(
-                ref styleEntry,
-                0, 0, 0,
-                ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
-
-            ApplyLineProperties(
-                ref styleEntry._spPr,
-                SchemeThemeColors.Text1,
-                0.35, 0.65, null, 9525,
-                LineCap.Round,
-                LineStyle.Single,
-                PenAlignment.Center,
-                LineJoin.Round);
+            SetStyle382RoundLineEntry(ref styleEntry, 0.35, 0.65);
 
             entries[12] = styleEntry;
 
-            SetStyleEntry(
-                ref styleEntry,
-                0, 0, 0,
-                ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
-
-            ApplyLineProperties(
-                ref styleEntry._spPr,
-                SchemeThemeColors.Text1,
-                0.65, 0.35, null, 9525,
-                LineCap.Round,
-                LineStyle.Single,
-                PenAlignment.Center,
-                LineJoin.Round);
+            SetStyle382RoundLineEntry(ref styleEntry, 0.65, 0.35);
 
             entries[13] = styleEntry;
 
@@ -489,51 +427,16 @@
 
             entries[16] = styleEntry;
 
-            SetStyleEntry(
-                ref styleEntry,
-                0, 0, 0,
-                ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
-
-            ApplyLineProperties(
-                ref styleEntry._spPr,
-                SchemeThemeColors.Text1,
-                0.75, 0.25, null, 9525,
-                LineCap.Round,
-                LineStyle.Single,
-                PenAlignment.Center,
-                LineJoin.Round);
+            SetStyle382RoundLineEntry(ref styleEntry, 0.75, 0.25);
 
             entries[17] = styleEntry;
 
-            SetStyleEntry(
-                ref styleEntry,
-                0, 0, 0,
-                ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
-
-            ApplyLineProperties(
-                ref styleEntry._spPr,
-                SchemeThemeColors.Text1,
-                0.35, 0.65, null, 9525,
-                LineCap.Round,
-                LineStyle.Single,
-                PenAlignment.Center,
-                LineJoin.Round);
+            SetStyle382RoundLineEntry(ref styleEntry, 0.35, 0.65);
 
             entries[18] = styleEntry;
 
             // Slot 19: text only, in Text1 with 0.65/0.35 and FontSize 9.
-            SetStyleEntry(
-                ref styleEntry,
-                0, 0, 0,
-                ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35));
-
-            styleEntry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
+            SetStyle382TextEntry(ref styleEntry, 0.65, 0.35);
 
             entries[19] = styleEntry;
 
@@ -547,26 +450,8 @@
             // made through either slot shows in the other.
             entries[20] = entries[21] = styleEntry;
 
-            // Slot 22 repeats slot 1's arguments.
-            SetStyleEntry(
-                ref styleEntry,
-                0, 0, 0,
-                ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5));
-
-            ApplyLineProperties(
-                ref styleEntry._spPr,
-                SchemeThemeColors.Text1,
-                0.25, 0.75, null, 19050,
-                LineCap.Round,
-                LineStyle.Single,
-                PenAlignment.Center,
-                LineJoin.Round);
-
-            styleEntry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
+            // Slot 22 looks the same as slot 1 but is an entry of its own.
+            SetStyle382OutlinedTextEntry(ref styleEntry);
 
             entries[22] = styleEntry;
 
@@ -635,16 +520,8 @@
 
             entries[25] = styleEntry;
 
-            SetStyleEntry(
-                ref styleEntry,
-                0, 0, 0,
-                ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5));
-
-            styleEntry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
+            // Slot 26 is the same text-only entry as slot 0.
+            SetStyle382TextEntry(ref styleEntry, 0.5, 0.5);
 
             entries[26] = styleEntry;
 
@@ -673,16 +550,7 @@
             entries[27] = styleEntry;
 
             // Slot 28 takes the same steps as slots 0 and 26.
-            SetStyleEntry(
-                ref styleEntry,
-                0, 0, 0,
-                ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5));
-
-            styleEntry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9
-            };
+            SetStyle382TextEntry(ref styleEntry, 0.5, 0.5);
 
             entries[28] = styleEntry;
 
@@ -700,7 +568,68 @@
             chartStyle.styleEntries = entries;
             
             return chartStyle;
-
+		}
+
+		/// <summary>
+		/// Seeds styleEntry with the minor theme font in Text1, adjusted by the given number pair,
+		/// and with FontSize 9. No line or fill is set here, so the caller can add its own.
+		/// </summary>
+		private static void SetStyle382TextEntry(ref StyleEntry styleEntry, double firstAmount, double secondAmount)
+		{
+			SetStyleEntry(
+				ref styleEntry,
+				0, 0, 0,
+				ThemeFont.Minor,
+				CreateThemeColorWithTransforms(SchemeThemeColors.Text1, firstAmount, secondAmount));
+
+			// Created anew on each call, so slots with equal text settings never share one object.
+			styleEntry._defRPr = new TextFormat(true)
+			{
+				FontSize = 9
+			};
+		}
+
+		/// <summary>
+		/// Seeds styleEntry with the 0.5/0.5 text settings and adds a Text1 line with round caps
+		/// and joins. It takes no numbers because the slots that use it are meant to be equal.
+		/// </summary>
+		private static void SetStyle382OutlinedTextEntry(ref StyleEntry styleEntry)
+		{
+			SetStyle382TextEntry(ref styleEntry, 0.5, 0.5);
+
+			// 19050 is twice the 9525 used by most line calls of this style.
+			ApplyLineProperties(
+				ref styleEntry._spPr,
+				SchemeThemeColors.Text1,
+				0.25, 0.75, null,
+				19050,
+				LineCap.Round,
+				LineStyle.Single,
+				PenAlignment.Center,
+				LineJoin.Round);
+		}
+
+		/// <summary>
+		/// Seeds styleEntry with plain Text1 text and a thin Text1 line with round caps and joins.
+		/// The number pair adjusts the line color only, not the font color.
+		/// </summary>
+		private static void SetStyle382RoundLineEntry(ref StyleEntry styleEntry, double firstAmount, double secondAmount)
+		{
+			SetStyleEntry(
+				ref styleEntry,
+				0, 0, 0,
+				ThemeFont.Minor,
+				SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
+
+			ApplyLineProperties(
+				ref styleEntry._spPr,
+				SchemeThemeColors.Text1,
+				firstAmount, secondAmount, null,
+				9525,
+				LineCap.Round,
+				LineStyle.Single,
+				PenAlignment.Center,
+				LineJoin.Round);
 		}
 	}
 }
